One unreadable item currently costs the scan far more than itself. If a single file fails while its folder is being read, the rest of that folder, subfolders included, is skipped. If an archive or disc image breaks off partway through its listing, every entry already read is thrown away. The damage should stay with the item that failed. Neighbouring files must still be scanned, and entries read before the break kept, with the archive still marked as failed and the log giving the number kept. Cancelling while a single-file root is examined must surface as cancellation, not as a failed file.

The scan treats a failure as belonging to whatever container it happens in, and that is too coarse in two places. In ScanDirectory, each file found by the enumeration goes straight to ScanItemFromFileInfo inside the foreach, and the only handlers sit outside the loop. Anything thrown for one file therefore leaves the foreach for good. The handler adds the directory's prefix to FailedScanPrefixes, and the entries the enumeration has not yet produced are never looked at.

Take a folder D:\data that yields a.pdf, b.file, c.pdf and a subfolder sub, in that order, and suppose handling b.file throws. Today a.pdf has been dealt with, c.pdf is never examined, and sub is never enqueued, so the whole tree under it is absent from this run. D:\data\ is noted as failed, which probably keeps already indexed files from being taken for deleted ones, but new files in c.pdf's position stay unindexed for as long as b.file keeps failing.

With the change, the same folder gives a.pdf, then a warning and the prefix D:\data\b.file, then c.pdf, then sub is queued as usual. The directory itself is no longer marked as failed, because its enumeration did finish. The outer handlers remain for what they really describe, an enumeration that cannot start or continue, and there the behaviour stays as it is: the directory prefix is recorded and a warning is logged.

ScanItem already does almost exactly what the loop needs: it runs ScanItemFromFileInfo, catches a failure, records the bare path and logs. I prefer to reuse it over writing a second guard. Its one drawback is that it builds a new FileInfo from the path, while the enumeration hands over an object that normally already carries attributes, length and timestamp. Building a fresh one per file would cost an extra round trip each, which hurts on network roots. An optional parameter for the FileInfo already listed avoids that, and a call with only the path works as before.

ScanItem cannot be used inside the loop as it stands, though, because it catches Exception without any filter. ScanItemFromFileInfo receives the token and probably throws when it is cancelled, so today a cancellation at that moment is logged as a file failure and the method returns normally. For a root that is one file, a cancelled scan can thus look like a completed one. Inside the loop it would be worse, with a cancelled file turned into a bogus failed prefix. The filter used by ScanDirectory, which excludes OperationCanceledException, solves both.

The prefix for a failed file stays the bare path, without the separator. That matters for files that are themselves archives: D:\data\b.file as a prefix covers both the file's own key and keys such as D:\data\b.file||x.txt. It also matches a sibling like D:\data\b.file2. That is harmless if the prefixes only hold back removals, as I expect, and it is much narrower than the directory prefix recorded for the same failure today.

The archive side has the same fault in another shape. ScanArchive collects entries in a list declared inside the cache-miss branch, and both the cache assignment and the copy into SystemFiles come after the listing is complete. If reading breaks off, the handler has no access to the list, so it records the failed prefix and everything collected is lost. Directories already behave differently: what was enumerated before an error stays in SystemFiles, next to the failed prefix.

Suppose D:\data\a.tar lists one.txt, two.txt and three.txt and then hits a truncated header. Now SystemFiles receives no keys from it, FailedScanPrefixes receives D:\data\a.tar||, and the log says the archive could not be scanned. Afterwards it receives D:\data\a.tar||one.txt and the two others with their ticks and sizes, the same prefix is still added, and the log states that 3 entries were kept. An archive that cannot be opened at all leaves the list empty, so it records nothing and keeps the existing warning text.

To get there, the list has to live outside the try, and the copying loop has to serve both the normal and the failing path. A small helper that writes the composite keys does that, so the key format exists in one place. ScanIsoEntries needs no change in logic: it receives the list and fills it as it goes, so whatever it has added before an exception is already in the caller's hands. I only want a comment there, since that property is now relied upon.

I deliberately do not cache a partial listing. ArchiveCache is consulted first, and a hit is taken as the complete contents, so storing three entries would make a passing read error permanent for that context. Leaving it out means a second call opens the archive again and writes the same keys, which is harmless. Keeping the failed prefix is equally necessary: entries beyond the break were not seen, and their absence proves nothing. Cancellation is still rethrown before any of this, so an interrupted listing records nothing.

One thing still has to be checked. ScanPendingArchives asks TryReuseKnownArchive before listing, and I should confirm that this does not accept a partly indexed archive as complete on a later run when the archive file itself is unchanged. If it does, a transient read error could hide the remaining entries for longer than it should. ScanArchive is also called when individual files are updated, and that path simply gets the readable entries as well.

A test should put a failing file between two good ones plus a subfolder and assert that both neighbours and the subfolder's files arrive, with only the bad path recorded as failed. Another should use a tar cut off after a few entries and check the kept keys, the prefix and the empty cache slot. A third should cancel during a single-file root and expect OperationCanceledException with no failed prefix.

@@ -8,7 +8,9 @@
  * reads live documents through doc values, falls back to stored fields, and records per-path
  * failure counts in _featureRetryCounts. ASR/OCR activity is written into the root context under
  * its ActivityLock, so child contexts share one display; shard counters are read and advanced
- * through Volatile and Interlocked.
+ * through Volatile and Interlocked. A file or archive that cannot be read completely is noted in
+ * ctx.FailedScanPrefixes by itself; its neighbours, and the archive entries read before the
+ * error, are kept.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
@@ -407,7 +409,9 @@
                 {
                     token.ThrowIfCancellationRequested();
                     if (info is System.IO.FileInfo fi)
-                        ScanItemFromFileInfo(fi, ctx, token);
+                        // ScanItem keeps a failing file to itself, so the enumeration goes on with
+                        // the remaining files and subdirectories.
+                        ScanItem(fi.FullName, ctx, token, fi);
                     else if (info is System.IO.DirectoryInfo sub)
                     {
                         // Bağlantı (reparse point) klasörleri izlenmez.
@@ -426,8 +430,9 @@
                 }
             }
             catch (UnauthorizedAccessException ex) {
-                // Entries enumerated before the error stay in SystemFiles; the directory's prefix
-                // is added to FailedScanPrefixes.
+                // Only a failure of the enumeration itself arrives here; single files are handled
+                // in ScanItem. Entries enumerated before the error stay in SystemFiles; the
+                // directory's prefix is added to FailedScanPrefixes.
                 ctx.FailedScanPrefixes.Add(ToDirPrefix(canonicalDir));
                 _logger.LogWarning("ScanFS: Erişim reddedildi: {Path} — {Msg}", dir, ex.Message);
             }
@@ -507,16 +512,25 @@
             }
         }
 
-        private void ScanItem(string path, IndexingContext ctx, CancellationToken token)
-        {
-            // A failure on a single root file records the bare path as a failed prefix, without
-            // the "||" suffix used for archives.
-            try { ScanItemFromFileInfo(new FileInfo(path), ctx, token); }
-            catch (Exception ex) { ctx.FailedScanPrefixes.Add(path); _logger.LogWarning("ScanItem: {Path} — {Msg}", path, ex.Message); }
+        private void ScanItem(string path, IndexingContext ctx, CancellationToken token, FileInfo? listed = null)
+        {
+            // A directory scan passes the FileInfo it has already enumerated, so the file's
+            // attributes are not queried a second time; a single root file comes as a path only.
+            try { ScanItemFromFileInfo(listed ?? new FileInfo(path), ctx, token); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The bare path is recorded as a failed prefix, without the "||" suffix used for
+                // archives, so it covers the file itself and any entries indexed from inside it.
+                ctx.FailedScanPrefixes.Add(path);
+                _logger.LogWarning("ScanItem: {Path} — {Msg}", path, ex.Message);
+            }
         }
 
         private void ScanArchive(string archivePath, FileInfo archiveFi, IndexingContext ctx, CancellationToken token)
         {
+            // Declared outside the try, so the entries read before an error are still available to
+            // the handler below.
+            var entries = new List<(string, long, long)>();
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -524,7 +538,6 @@
                 // opened only once.
                 if (!ctx.ArchiveCache.ContainsKey(archivePath))
                 {
-                    var entries = new List<(string, long, long)>();
                     if (FileProcessor.IsIsoImage(archivePath))
                     {
                         ScanIsoEntries(archivePath, archiveFi, entries, ctx, token);
@@ -562,25 +575,43 @@
                     }
 
                     // The listing is cached even when empty; a failure before this point caches
-                    // nothing, and the archive is tried again next time.
+                    // nothing, so a partial listing is never taken for the complete one and the
+                    // archive is tried again next time.
                     ctx.ArchiveCache[archivePath] = entries;
                 }
 
                 if (!ctx.ArchiveCache.TryGetValue(archivePath, out var cachedEntries)) return;
-                foreach (var (key, ticks, size) in cachedEntries)
-                {
-                    // Each entry gets a composite key of the archive path, "||", and the inner
-                    // key, for example "C:\a.zip||docs/x.pdf".
-                    var entryPath = archivePath + "||" + key;
-                    ctx.SystemFiles[entryPath] = (ticks, size);
-                }
+                RecordArchiveEntries(archivePath, cachedEntries, ctx);
             }
             catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { ctx.FailedScanPrefixes.Add(archivePath + "||"); _logger.LogWarning(ex, "Arşiv taranamadı: {Path}", archivePath); }
+            catch (Exception ex)
+            {
+                // As with directories, what was listed before the error is kept, and the prefix
+                // marks the archive as incompletely read.
+                RecordArchiveEntries(archivePath, entries, ctx);
+                ctx.FailedScanPrefixes.Add(archivePath + "||");
+                if (entries.Count > 0)
+                    _logger.LogWarning(ex, "Arşivin tamamı okunamadı, {Count} girdi alındı: {Path}", entries.Count, archivePath);
+                else
+                    _logger.LogWarning(ex, "Arşiv taranamadı: {Path}", archivePath);
+            }
+        }
+
+        private static void RecordArchiveEntries(string archivePath, IEnumerable<(string Key, long Ticks, long Size)> entries, IndexingContext ctx)
+        {
+            foreach (var (key, ticks, size) in entries)
+            {
+                // Each entry gets a composite key of the archive path, "||", and the inner
+                // key, for example "C:\a.zip||docs/x.pdf".
+                var entryPath = archivePath + "||" + key;
+                ctx.SystemFiles[entryPath] = (ticks, size);
+            }
         }
 
         private void ScanIsoEntries(string isoPath, FileInfo isoFi, List<(string, long, long)> entries, IndexingContext ctx, CancellationToken token)
         {
+            // The caller's list is filled as the image is read, so an error partway through leaves
+            // the entries found so far in it.
             using var iso = new IsoImage(isoPath);
             foreach (var (key, size, date) in iso.EnumerateFiles())
             {
